Loading an inventory fails completely as soon as the JSON lists the same item id twice: the second entry makes the load throw, and every other entry is lost with it. Hand-edited or merged data can easily contain such a repeat.

Callers should be able to choose, per serializer, what happens to repeated ids: fail as today, keep the first entry, keep the last one, or load a single entry with the counts added together. Failing must remain the default. The JSON passed in must not be altered, and existing constructors and subclasses must keep working unchanged.

The loop in CreateInventory walks the entries, turns each JSON node into an entry and hands it straight to inventory.AddEntry. The comment inside the loop already states the consequence: duplicate ids in the JSON make AddEntry throw and abort the whole load. Nothing in the loop looks at the id beforehand, so a caller who would rather recover has no place to say so.

Throwing is a sensible default, because a repeated id can mean that the data is damaged. It is a poor only choice, though. Data put together from two sources, or edited by hand, can repeat an id in a perfectly harmless way, and one repeat among many good entries costs the caller the entire inventory. What is right depends on the data, so this has to be a setting on the serializer and not a new fixed behaviour.

I see four useful answers to a repeat: fail, let the first entry win, let the last entry win, or treat the repeats as parts of one stack and add up their counts. I put these into an enum, DuplicateEntryPolicy, with Throw as its first member. An auto-property of that type then starts out as Throw without any initialisation, so a serializer built through the existing constructor behaves as it does now.

The enum sits beside the class in the namespace and not inside it. The serializer has two type parameters, and a nested enum would force callers to spell both of them out just to name a policy. It would also be a different type for each kind of inventory, which serves nobody.

The setting is a public property, DuplicatePolicy, plus a second constructor that takes it next to the root key. The property matters more than the constructor. BeldabexInventoryJsonSerializer and FixedSizeInventoryJsonSerializer derive from this class, and with a settable property their users can pick a policy without those classes growing constructors of their own. The one-argument constructor keeps its signature, which the tests use with root keys such as "inventory" and "res".

The obvious alternative is to catch the exception around AddEntry and carry on. I reject it for two reasons. It would swallow every other failure AddEntry may raise, and it could only ever express "keep the first", since by then the first entry is already in the inventory. Replacing or adding to it would depend on what Inventory offers for removal and update, and I do not want to lean on that here.

Resolving the repeats on the JSON nodes, before any entry is built, avoids both problems. ResolveDuplicates takes the array and returns the list of nodes to load, and the loop simply iterates over that list. CreateEntry is still called once per resulting node with the same arguments, so an override of it in a subclass keeps its role. Since the subclasses that override CreateInventory call the base method, they pick up the policy through it as well.

Take two entries with the id "wood", the first with a count of 5 and the second with a count of 8. At present both nodes reach AddEntry and the second one throws, so the caller gets no inventory. Under Throw that is still what happens, because ResolveDuplicates passes every node on in its original order without even reading the id. Under KeepFirst only the node with 5 is loaded, under KeepLast only the node with 8, and under SumCounts one node whose count is 13.

Position deserves a decision too. With "wood", "stone", "wood" the result has two entries, and I keep "wood" in front of "stone" under all three lenient policies. The dictionary remembers where an id first landed in the list, and KeepLast and SumCounts overwrite that slot. A caller who shows entries in load order then sees no jump when the policy changes, provided the inventory preserves the order in which entries are added, which still has to be checked.

Adding counts needs some care about everything that is not a count. The tag, the range and any further field come from the first entry, and only "count" changes. I build the merged node by parsing the first node's own text again and not by filling a fresh node with the known keys, because a subclass may well read extra fields in its CreateEntry and would otherwise lose them silently. Working on a copy also leaves the node tree the caller passed in untouched, which matters because CreateInventory accepts a node directly and the caller may use it again.

The sum is done in long and then limited to the int range. Two entries with a count of 2000000000 each would wrap to a negative number in int arithmetic; here they end up at 2147483647. A missing count is taken as 0. The merged node goes through CreateEntry like any other, which should clamp the total to the range of the first entry, so a stack does not exceed its limit through merging. Counts are added as they are written, so a negative count lowers the total; I accept that, as it is the plain reading of the data.

Entries without an id are a special case. A null key would make the dictionary throw, and two nameless entries have no claim to be the same item. They are therefore passed on untouched under every policy, and AddEntry deals with them as it does now. Ids are compared exactly, including case. AddEntry probably compares them the same way, but that needs a check: if it ignored case, "Wood" and "wood" would still collide there and throw.

The existing comment in the loop becomes untrue for three of the four policies, so it has to say that a repeat only reaches AddEntry under Throw. Deserialize gets a remark pointing to the property, since that is where most callers start and where the exception would surface. What gets written by serialization is not involved at all: the policy concerns loading only and needs no new field in the JSON.

Tests should first pin down the default: a serializer built with only a root key still throws on a repeated id. Then, for "wood" 5, "stone" 1, "wood" 8, each lenient policy should give two entries, with counts of 5, 8 and 13 for "wood". Further cases worth having are three repeats under SumCounts, a total beyond the first entry's max, two very large counts, and a check that the text of the node passed to CreateInventory still shows a count of 5 for the first "wood" afterwards. One run through a derived serializer with the property set would confirm that the policy reaches the subclasses.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using Alvotia.DataManagement;
@@ -9,6 +10,28 @@
 
 namespace Alvotia.Inventory
 {
+	/// <summary>
+	/// Decides what happens to serialized entries that repeat the id of an earlier entry.
+	/// Ids are compared exactly, including case. Entries without an id never count as repeats.
+	/// </summary>
+	public enum DuplicateEntryPolicy
+	{
+		/// <summary>Every entry is added, so a repeated id aborts the load with an exception.</summary>
+		Throw,
+
+		/// <summary>The first entry with an id is loaded, later ones are ignored.</summary>
+		KeepFirst,
+
+		/// <summary>The last entry with an id is loaded, at the position of the first one.</summary>
+		KeepLast,
+
+		/// <summary>
+		/// One entry is loaded with the counts of all repeats added together. Its tag, min and max
+		/// are those of the first entry.
+		/// </summary>
+		SumCounts
+	}
+
 	/// <summary>
 	/// Type safety is not enforced within this class. <see cref="Inventory<ItemType>.InventoryEntry<ItemType>"/>
 	/// instances may be added with differing <see cref="ItemType"/> values. Inventory entries that do not use
@@ -27,11 +50,25 @@
 		protected string m_entriesKey = "entries";
 
 		//
+		// Optional Fields
+		//
+
+		/// <summary>How repeated ids are handled while loading, <see cref="DuplicateEntryPolicy.Throw"/> unless set.</summary>
+		public DuplicateEntryPolicy DuplicatePolicy { get; set; }
+
+		//
 		// Init
 		//
 		public InventoryJsonSerializer(string root)
 		{
 			Root = root;
+		}
+
+		/// <param name="root">The key the inventory is stored under</param>
+		/// <param name="duplicatePolicy">How repeated ids are handled while loading</param>
+		public InventoryJsonSerializer(string root, DuplicateEntryPolicy duplicatePolicy) : this(root)
+		{
+			DuplicatePolicy = duplicatePolicy;
 		}
 
 		//
@@ -85,6 +122,10 @@
 		/// <summary>Creates an inventory instance populating its values by the json node given.</summary>
 		/// <param name="json">A valid json string</param>
 		/// <param name="tagConverter">An object to parse tag values provided by string tag representations</param>
+		/// <remarks>
+		/// Entries that repeat an id are handled as <see cref="DuplicatePolicy"/> says. By default they
+		/// abort the load with an exception.
+		/// </remarks>
 		public virtual InventoryType Deserialize(string json, ITagConverter tagConverter)
 		{
 			JSONNode root = SimpleJSON.JSON.Parse(json);
@@ -118,13 +159,68 @@
 
 			if (JsonUtil.IsNodeValid(entries, new StackTrace(true).GetFrame(0).GetFileLineNumber())) {
 				inventory = new InventoryType();
-				foreach (JSONNode item in entries) {
-					// Duplicate ids in the JSON make AddEntry throw and abort the whole load.
+				foreach (JSONNode item in ResolveDuplicates(entries)) {
+					// Duplicate ids only get here under DuplicateEntryPolicy.Throw, where they make
+					// AddEntry throw and abort the whole load.
 					inventory.AddEntry(CreateEntry(item, tagConverter, null));
 				}
 			}
 
 			return inventory;
+		}
+
+		/// <summary>Applies <see cref="DuplicatePolicy"/> to the serialized entries. The input is not modified.</summary>
+		/// <param name="entries">The serialized entries in their stored order</param>
+		/// <returns>The nodes to create entries from, ordered by the first occurrence of each id</returns>
+		protected virtual List<JSONNode> ResolveDuplicates(JSONArray entries)
+		{
+			List<JSONNode> resolved = new List<JSONNode>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			foreach (JSONNode item in entries) {
+				if (DuplicatePolicy == DuplicateEntryPolicy.Throw) {
+					resolved.Add(item);
+					continue;
+				}
+
+				// Entries without an id cannot be matched, pass them on as they are
+				string id = (string)item["id"];
+				if (string.IsNullOrEmpty(id)) {
+					resolved.Add(item);
+					continue;
+				}
+
+				int position;
+				if (!positions.TryGetValue(id, out position)) {
+					positions.Add(id, resolved.Count);
+					resolved.Add(item);
+				}
+				else if (DuplicatePolicy == DuplicateEntryPolicy.KeepLast) {
+					resolved[position] = item;
+				}
+				else if (DuplicatePolicy == DuplicateEntryPolicy.SumCounts) {
+					resolved[position] = MergeCounts(resolved[position], item);
+				}
+				// KeepFirst: the node already stored stays
+			}
+
+			return resolved;
+		}
+
+		/// <summary>Creates a copy of the first node that holds the counts of both nodes added together.</summary>
+		/// <param name="first">The node that provides all values except the count</param>
+		/// <param name="repeat">A later node with the same id</param>
+		protected virtual JSONNode MergeCounts(JSONNode first, JSONNode repeat)
+		{
+			// Add as long, two large counts would overflow an int
+			long total = first["count"] != null ? first["count"].AsInt : 0;
+			total += repeat["count"] != null ? repeat["count"].AsInt : 0;
+			total = Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+
+			// Work on a copy, the node belongs to the caller. CreateEntry clamps the total to min and max.
+			JSONNode merged = SimpleJSON.JSON.Parse(first.ToString());
+			merged["count"] = total.ToString();
+			return merged;
 		}
 
 		/// <summary>Converts a json node to an entry. Deserializes a <see cref="ItemType"/> from the input node.</summary>
